TextComboBox, the text box paired with a drop-down for things like an amount and its unit, can be displayed but not really used. A form cannot read or preset the typed text or the chosen entry, nor restrict typing to digits as LabelTextBox can. Forms should be able to bind Text and SelectedItem in both directions, with text reported as it is typed, and set TextValidationType with the same meaning it has on LabelTextBox. The first entry stays the default. A listed choice must survive the list arriving late or being replaced; an unlisted one gives way to the first entry. LabelTextBox must filter exactly as it does now.

TextComboBox builds a TextBox and a ComboBox inside its constructor, and both are plain local variables there. The control publishes TextWidth and ComboBoxItemsSource, which are layout and input for the list. Nothing carries the result back: what the user types stays in the inner TextBox, and the picked entry stays in the inner ComboBox. A form that wants "15" and "minutes" would have to dig through Content to find them, which defeats the purpose of a composite control.

Two dependency properties close that gap, Text and SelectedItem, both binding two-way by default. I prefer that to exposing the inner controls, because a form written in XAML wants bindings, and because handing out the ComboBox would let a form change its list behind the control's back. The names follow what WPF's own controls use, so nobody has to learn new ones.

Text is the simple half. The inner box binds to the control's Text with Source set to the control, the same way the width already works. TextBox.Text normally writes to its source on losing focus, so code reading the control while the caret is still in the box would get stale text. I therefore ask for PropertyChanged as the update trigger. The cost is that a bound form hears about every keystroke, and the task should say so openly.

SelectedItem is harder because of ordering. Today the constructor sets SelectedIndex to 0 before any list is bound, and the list reaches the ComboBox through a binding. If I simply bound the ComboBox's SelectedItem to a new property beside that, a form that presets minutes before the list arrives could see the ComboBox settle on the first entry and write that back over the preset. XAML attribute order would then decide whether saved data survives, which is not acceptable.

So I take the list binding out and pass the list over in the change callback of ComboBoxItemsSource. That makes the order explicit: the ComboBox gets the new list while its selection changes are ignored, and only then does the control look for its own SelectedItem in that list. If it finds the item, it selects it; if not, it selects index 0 and reports that entry. The existing promise of the first entry as default is kept, now stated in one place instead of in the constructor.

Take a list of seconds, minutes and hours, with the form presetting minutes before the list is there. Under the present code there is no property to preset, and the ComboBox is simply asked for index 0, so the form can only get seconds. Under the new code, IndexOf on the empty Items gives -1, the ComboBox has nothing selected and nothing is written back, so SelectedItem stays minutes. When the list arrives, IndexOf gives 1, index 1 is selected and SelectedItem is unchanged.

With no preset the same list gives -1 for null, Math.Max turns that into 0, and SelectedItem becomes seconds, which is what the screen shows. Replacing the list later with just minutes and hours while seconds is chosen goes through the same path: seconds is not found, so minutes is selected and reported. If the new list still held seconds, the choice would stay, wherever it now sits.

There is one trap in the direction from form to control. When a binding is pushing a value into SelectedItem, a write to the same property from inside the change callback is probably not sent on to the source, because the binding is still in the middle of its own transfer. A form bound to an empty value would then keep its empty value while the screen shows the first entry. So when the incoming value is not in the list, I queue the fallback on the Dispatcher and let it run after the transfer is over. Code that assigns an unlisted value reads that value back until the queue has run, which I accept.

The queue brings a second question: what if the form refuses the first entry and sets its own value back to something unlisted? That would trigger the callback again, queue another attempt, and keep the dispatcher busy for ever. A flag held during the control's own write prevents it: an unlisted value arriving then is left alone. A listed value arriving during that write is still honoured, so a form that corrects hours to minutes sees minutes selected.

An empty or missing list needs care too. A form whose data context changes may hand over null for a moment, and wiping the user's choice at that point would lose data for nothing. The write-back therefore does nothing when the ComboBox has no selected item, and SelectedItem holds its value until there is a list to match it against. A collection that is handed over empty and then filled item by item is different: the first item added is probably selected and reported at once, so a preset is only safe with a list that is already filled when it is assigned.

The digits rule is the remaining part. An amount box is an obvious place for IntNum, but the filter lives in LabelTextBox's constructor, tied to that control's own PreviewTextInput. Copying the handler would leave two versions of what counts as an integer. I move it into a small internal helper that takes a TextBox and a function returning the current TextValidationType, and both controls attach it.

The function matters because TextValidationType is an ordinary property which XAML sets after the constructor has run. Capturing its value at attach time would always give None. Asking on each input keeps the present behaviour: with IntNum, typing "7" passes and typing "-" is marked handled and dropped; with None the event is left untouched. For LabelTextBox the test and the result are the same expression as before, so nothing changes there. Only typed input is filtered, so pasted text still gets through in both controls; widening that would alter LabelTextBox, and I leave it out.

As far as compatibility goes, TextWidth and ComboBoxItemsSource keep their names, types and defaults, so markup that only sets those still works. What such markup can notice is that swapping the list now keeps the current entry or goes to the first one, rather than leaving that to the ComboBox.

Tests need an STA thread and a running dispatcher. I would pin down the preset given before and after the list, the default with no preset, replacement with and without the current entry, and a null list leaving SelectedItem alone. For the binding direction, a source object starting at null should end up holding the first entry once the dispatcher has drained, and a source that refuses it should not cause repeated attempts. For text, changing the inner box should show in Text without moving focus, and IntNum should reject "3.5" on both controls.

@@ -55,6 +55,31 @@
     }
 
     /// <summary>
+    /// 文本框的输入校验，供含文本框的控件共用
+    /// </summary>
+    internal static class TextValidation
+    {
+        /// <summary>
+        /// The type is asked for on every input, so a control may set it after attaching.
+        /// </summary>
+        public static void Attach(TextBox box, Func<TextValidationType> type)
+        {
+            // Only typed text is filtered; the check runs before the text is inserted, so marking
+            // the event handled drops the input.
+            box.PreviewTextInput += (sender, e) =>
+            {
+                if (type() == TextValidationType.IntNum)
+                {
+                    // All() is true for empty text, and char.IsDigit accepts any Unicode decimal
+                    // digit. For example "12" is accepted, while "-" or "3.5" is rejected as a
+                    // whole.
+                    e.Handled = !e.Text.All(char.IsDigit);
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// 时间单位
     /// </summary>
     public enum TimeUnit
@@ -212,18 +237,7 @@
             border.AppendChild(host);
             this.Template = LabelTemplate.Create(typeof(LabelTextBox), border);
 
-            // Only typed text is filtered; the check runs before the text is inserted, so marking
-            // the event handled drops the input.
-            this.PreviewTextInput += (sender, e) =>
-            {
-                if (TextValidationType == TextValidationType.IntNum)
-                {
-                    // All() is true for empty text, and char.IsDigit accepts any Unicode decimal
-                    // digit. For example "12" is accepted, while "-" or "3.5" is rejected as a
-                    // whole.
-                    e.Handled = !e.Text.All(char.IsDigit);
-                }
-            };
+            TextValidation.Attach(this, () => TextValidationType);
         }
 
         public string Label
@@ -543,7 +557,7 @@
     }
 
     /// <summary>
-    /// 文本框加下拉框（如数值与单位），下拉框默认选中第一项
+    /// 文本框加下拉框（如数值与单位），下拉框默认选中第一项；Text 和 SelectedItem 可双向绑定
     /// </summary>
     public class TextComboBox : UserControl
     {
@@ -551,7 +565,28 @@
             DependencyProperty.Register("TextWidth", typeof(double), typeof(TextComboBox), new PropertyMetadata(double.NaN));
 
         public static readonly DependencyProperty ComboBoxItemsSourceProperty =
-            DependencyProperty.Register("ComboBoxItemsSource", typeof(IEnumerable), typeof(TextComboBox), new PropertyMetadata(null));
+            DependencyProperty.Register("ComboBoxItemsSource", typeof(IEnumerable), typeof(TextComboBox),
+                new PropertyMetadata(null, (d, e) => ((TextComboBox)d).OnComboBoxItemsSourceChanged()));
+
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(TextComboBox),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(TextComboBox),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((TextComboBox)d).OnSelectedItemChanged()));
+
+        private readonly ComboBox combo;
+
+        /// <summary>
+        /// True while this control itself moves the combo box's selection.
+        /// </summary>
+        private bool isSelecting;
+
+        /// <summary>
+        /// True while this control itself writes SelectedItem.
+        /// </summary>
+        private bool isWriting;
 
         public TextComboBox()
         {
@@ -559,12 +594,14 @@
             // Source = this binds to the control itself, so these bindings ignore whatever
             // DataContext the host supplies.
             text.SetBinding(FrameworkElement.WidthProperty, new Binding("TextWidth") { Source = this });
+            // Written on every change rather than on lost focus, so Text is never behind the box.
+            text.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            TextValidation.Attach(text, () => TextValidationType);
             DockPanel.SetDock(text, Dock.Left);
 
-            ComboBox combo = new ComboBox();
-            combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ComboBoxItemsSource") { Source = this });
-            // Index 0 is requested at construction, before any ComboBoxItemsSource has been bound.
-            combo.SelectedIndex = 0;
+            // The list is handed over in OnComboBoxItemsSourceChanged, which also picks the entry.
+            combo = new ComboBox();
+            combo.SelectionChanged += (sender, e) => WriteSelectedItem();
 
             DockPanel dock = new DockPanel();
             dock.Children.Add(text);
@@ -574,6 +611,20 @@
             this.Content = dock;
         }
 
+        /// <summary>
+        /// 文本框中的文字
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// 文本框的输入校验方式
+        /// </summary>
+        public TextValidationType TextValidationType { get; set; }
+
         public double TextWidth
         {
             get { return (double)GetValue(TextWidthProperty); }
@@ -585,5 +636,64 @@
             get { return (IEnumerable)GetValue(ComboBoxItemsSourceProperty); }
             set { SetValue(ComboBoxItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// 下拉框的选中项；不在列表中的值会换成第一项，列表为空时保持不变
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        private void OnComboBoxItemsSourceChanged()
+        {
+            // The combo box may move its selection while the list is swapped; that must not
+            // overwrite a SelectedItem the new list still contains.
+            isSelecting = true;
+            combo.ItemsSource = ComboBoxItemsSource;
+            isSelecting = false;
+            SelectCurrentOrFirst();
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            int index = combo.Items.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                SelectIndex(index);
+            }
+            else if (!isWriting)
+            {
+                // A binding may be delivering the value right now and would not pass a new one
+                // back, so the fallback waits until that is finished.
+                Dispatcher.BeginInvoke(new Action(SelectCurrentOrFirst));
+            }
+        }
+
+        private void SelectCurrentOrFirst()
+        {
+            SelectIndex(Math.Max(combo.Items.IndexOf(SelectedItem), 0));
+            WriteSelectedItem();
+        }
+
+        private void SelectIndex(int index)
+        {
+            isSelecting = true;
+            combo.SelectedIndex = index;
+            isSelecting = false;
+        }
+
+        private void WriteSelectedItem()
+        {
+            // With an empty list nothing is selected; SelectedItem is kept until a list arrives.
+            if (isSelecting || combo.SelectedItem == null || object.Equals(combo.SelectedItem, SelectedItem))
+            {
+                return;
+            }
+            isWriting = true;
+            SelectedItem = combo.SelectedItem;
+            isWriting = false;
+        }
     }
 }
